The rule for which toolbar button states belong in the user settings is written out twice in the questionnaire manager form, once for saving and once for restoring. It should be stated once, so the two sides cannot drift apart and lose a setting. Saved files and behaviour stay the same.

Saving and restoring each walk QuestionnaireTbManager.Tools and decide for themselves whether a tool takes part. Both do it with a pair of nested checks: Tag must not be null, and then Tag.ToString() must equal "SaveMenuItemButtonState". The literal and the nesting are the same in both loops, but nothing ties them together. If someone changes the tag on the saving side only, the restoring side asks for keys that were never written, or skips ones that were. The first case probably raises an exception inside the try block and cuts the rest of the restore short.

I want the decision in one private predicate next to the two methods, with each loop asking it a single question. I also consider a shared sequence of already filtered and cast tools, which would remove the repeated loop as well. That would touch how the tools are enumerated and when the cast to StateButtonTool happens, which is more than this duplication calls for. Keeping both foreach loops and their bodies leaves the order, the keys and the cast as they are.

The null check has to stay ahead of the ToString call, so the predicate joins the two with a short-circuiting and. A tool whose Tag is null is skipped today by the outer check, and the predicate returns false for it without touching Tag further. A tool tagged "SaveMenuItemButtonState" passes both checks today and gives true, so its Checked value is still stored under b.Key and read back from the same key. A tag that differs only in case is skipped before and after, since the comparison remains an exact one.

Since the stored keys and values do not change, existing setting files keep working. A test should pin the round trip: one tagged button checked, another tagged one unchecked, and an untagged tool that never appears among the saved items. A tagged tool that is not a StateButtonTool still fails at the cast, as it does now.

@@ -193,16 +193,21 @@
 			// cast means every tagged tool must be a StateButtonTool.
 			foreach (ToolBase b in QuestionnaireTbManager.Tools)
 			{
-				if (b.Tag != null)
-				{
-					if (b.Tag.ToString() == "SaveMenuItemButtonState")
-					{
-						rv.AddItem(b.Key, ((StateButtonTool)QuestionnaireTbManager.Tools[b.Key]).Checked);
-					}
+				if (IsSavedButtonTool(b))
+				{
+					rv.AddItem(b.Key, ((StateButtonTool)QuestionnaireTbManager.Tools[b.Key]).Checked);
 				}
 			}
 
 			return rv;
+		}
+
+		/// <summary>
+		/// Decides which tools have their check state saved and restored.
+		/// </summary>
+		private static bool IsSavedButtonTool(ToolBase tool)
+		{
+			return tool.Tag != null && tool.Tag.ToString() == "SaveMenuItemButtonState";
 		}
 
 		/// <summary>
@@ -247,12 +252,9 @@
 
 				foreach (ToolBase b in QuestionnaireTbManager.Tools)
 				{
-					if (b.Tag != null)
+					if (IsSavedButtonTool(b))
 					{
-						if (b.Tag.ToString() == "SaveMenuItemButtonState")
-						{
-							((StateButtonTool)QuestionnaireTbManager.Tools[b.Key]).Checked = settings.GetItem<bool>(b.Key);
-						}
+						((StateButtonTool)QuestionnaireTbManager.Tools[b.Key]).Checked = settings.GetItem<bool>(b.Key);
 					}
 				}
 			}
